The hover code in OutlineTextLink is harder to follow than its job deserves. Finding the link under the pointer, reading the entity number out of its ID and updating the outline all sit in one deeply nested method. The check that entity 0 is never sent to the OutlineManager is written out separately at each of the five places that switch an outline on or off. The tag's length is a bare 3 that has to match the tag text. Please simplify this so each rule is stated once, with hovering, outlining and failure behaviour exactly as today.

CheckLinkUnderPointer does three jobs. It asks TMP_TextUtilities which link the pointer is over, it digs an entity number out of that link's ID, and it hands the result to UpdateOutline. The jobs are nested: the number is only assigned inside a TryParse check, inside a tag check, inside a link index check. A reader has to carry newHoveringEntity through all three levels to learn that it stays 0 on every failing path.

The second problem is repetition. Entity 0 means no entity, so each call to SetObjectOutline sits behind its own comparison with 0. I count five such guarded calls: two when the hovered entity switches, one in HoverStart, one in HoverEnd, and one in the destruction path just before HoverOutlineDestroyed. Each is four lines for one idea, and a sixth call written without the guard would send a meaningless entity to the manager.

The third is the number 3. The parser searches for "[e:" and then uses + 3 for the start of the substring and - 3 for its length. Both depend on the length of that literal, but nothing in the code ties them to it. There is even a comment explaining why the ']' search does not add 3 as well, which tells me the arithmetic already needs defending.

I want the pointer lookup to return an entity rather than act on one. FindEntityUnderPointer returns NoEntity when the link index is negative and otherwise passes the link ID to ParseEntity. The caller, still only while _hovering is set, feeds the result to UpdateOutline. The call happens with 0 as well as with a real number, just as now, because that 0 is what turns off an outline when the pointer leaves a link.

ParseEntity can be static, since it depends only on the string it receives. It locates the tag, steps past it by EntityTagStart.Length, finds the closing bracket and parses what lies between. Once the start index already points at the first digit, the length is simply the end minus the start, and the second 3 disappears. The early return for a missing tag removes a level of nesting without changing the answer.

Take "x[e:12]". Today the tag is found at 1 and the bracket at 6, so the code takes Substring(4, 2), which is "12", and entity 12 goes to UpdateOutline. With the new lines the tag is still at 1, the number starts at 1 + 3 = 4, the bracket is at 6, and the call is again Substring(4, 2). For "[e:409]:Republic:2" both versions take three characters from index 3 and get 409.

Starting the bracket search after the tag instead of at it is safe, because none of the three tag characters is a ']'. A bracket that appears before the tag is ignored either way. If the ID ends right after the tag, the start index equals the string length, which IndexOf accepts, returning -1. So the later start cannot find a different bracket or fail in a new place.

The malformed case deserves care, because it is tempting to tidy it along the way. For "[e:12" no bracket is found, the end index is -1, and the present length is -1 - 0 - 3, which is -4, so Substring throws ArgumentOutOfRangeException. The new length is -1 - 3, also -4, so the same exception comes out. Treating such an ID as no entity might be reasonable, but that is a decision about behaviour and does not belong in a simplification.

For the outline calls I add SetOutline, which takes an entity and the wanted state, skips NoEntity, and otherwise forwards to SetObjectOutline. Passing the entity in, rather than having the helper always read _currentHoveringEntity, matters for the switch. There the old entity goes off and the new one goes on before the field is overwritten. A helper tied to the field would force the assignment in between, and an exception from the second call would then leave different state behind.

I also considered putting the manager's null check into the helper, since two of the paths already make it. That would quietly change HoverStart and HoverEnd, which today use the manager without a check whenever an entity is set. A HoverEnd with no manager attached fails now and would pass silently afterwards. The callers probably always pair the two callbacks, but I would rather not hide a mismatch, so the null checks stay where they are and the helper's comment says what it relies on.

The effects are easy to trace with values. When the current entity is 12 and the new one is 409, the manager gets 12 off and then 409 on, in both forms. When the current one is 409 and the new one is 0, it gets only 409 off. HoverStart with entity 0 stores the manager and calls nothing, and HoverEnd with entity 0 only clears the reference. In the destruction path the off call still comes before HoverOutlineDestroyed.

NoEntity gives the 0 a name where it is returned and compared. It stays a uint constant of 0, so it matches the value an unset _currentHoveringEntity starts with and the value the parser falls back to on text that is not a number. The summary comment at the top should mention where the check now lives, because the bare statement about 0 no longer tells a reader where to look. The callback signatures and the serialized _text field stay as they are.

If tests are added, the parsing cases worth pinning are the two IDs above, an ID without a tag, an empty tag such as "[e:]" that yields 0, a number too large for uint that also yields 0, and the unclosed tag that throws. For the outline side, a test should record the order of the calls when switching between two entities, and confirm that HoverStart, HoverEnd and destruction never pass 0 to the manager.

@@ -4,7 +4,8 @@
  * the text's links every frame, parses an entity number from the link ID and passes it to
  * UpdateOutline. UpdateOutline and the IHoverOutline callbacks share the current entity and the
  * OutlineManager. An outline is drawn only while HoverStart has attached a manager, and HoverEnd
- * or destruction turns it off. Throughout, 0 means no entity.
+ * or destruction turns it off. Throughout, 0 (NoEntity) means no entity, and SetOutline is the one
+ * place that keeps it away from the OutlineManager.
  */
 using GalroLio.Utilities;
 using TMPro;
@@ -15,6 +16,9 @@
 {
     public class OutlineTextLink : MonoBehaviour, IHoverOutline, IPointerEnterHandler, IPointerExitHandler
     {
+        private const uint NoEntity = 0;
+        private const string EntityTagStart = "[e:";
+
         [SerializeField] private TMP_Text _text;
         private bool _hovering;
 
@@ -26,41 +30,42 @@
         {
             if (_hovering)
             {
-                this.CheckLinkUnderPointer();
+                this.UpdateOutline(this.FindEntityUnderPointer());
             }
         }
 
-        private void CheckLinkUnderPointer()
+        // Returns NoEntity when the pointer is over no link or the link names no entity, which turns
+        // off any current outline.
+        private uint FindEntityUnderPointer()
         {
-            // Stays 0 when the pointer is over no link, the link ID has no "[e:" tag or the number
-            // does not parse, and 0 turns off any current outline.
-            uint newHoveringEntity = 0;
-
             int intersectingLinkIndex = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition,
                 null);
 
-            if (intersectingLinkIndex >= 0)
+            if (intersectingLinkIndex < 0)
             {
-                TMP_LinkInfo linkInfo = _text.textInfo.linkInfo[intersectingLinkIndex];
-                string linkID = linkInfo.GetLinkID();
-                // the linkID we expect is something like "[e:409]:Republic:2"
-                // so we need to look for "[e:" and then read until the ']'
-                int entityNumStartIndex = linkID.IndexOf("[e:", System.StringComparison.Ordinal);
-                if (entityNumStartIndex != -1)
-                {
-                    int entityStrEndIndex = linkID.IndexOf(']', entityNumStartIndex); // don't need + 3 bc we skip 3 chars in call to Substring
-                    // Example: for "x[e:12]" the tag starts at 1 and ']' is at 6, so Substring(4,
-                    // 6 - 1 - 3) yields "12".
-                    string entityStr = linkID.Substring(entityNumStartIndex + 3,
-                        entityStrEndIndex - entityNumStartIndex - 3);
-                    if (uint.TryParse(entityStr, out uint hoveredEntity))
-                    {
-                        newHoveringEntity = hoveredEntity;
-                    }
-                }
+                return NoEntity;
             }
 
-            this.UpdateOutline(newHoveringEntity);
+            TMP_LinkInfo linkInfo = _text.textInfo.linkInfo[intersectingLinkIndex];
+            return ParseEntity(linkInfo.GetLinkID());
+        }
+
+        // the linkID we expect is something like "[e:409]:Republic:2"
+        // so we need to look for "[e:" and then read until the ']'
+        private static uint ParseEntity(string linkID)
+        {
+            int tagStartIndex = linkID.IndexOf(EntityTagStart, System.StringComparison.Ordinal);
+            if (tagStartIndex == -1)
+            {
+                return NoEntity;
+            }
+
+            // Example: for "x[e:12]" the number starts at 4 and ']' is at 6, so Substring(4, 6 - 4)
+            // yields "12".
+            int entityNumStartIndex = tagStartIndex + EntityTagStart.Length;
+            int entityStrEndIndex = linkID.IndexOf(']', entityNumStartIndex);
+            string entityStr = linkID.Substring(entityNumStartIndex, entityStrEndIndex - entityNumStartIndex);
+            return uint.TryParse(entityStr, out uint hoveredEntity) ? hoveredEntity : NoEntity;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -81,15 +86,8 @@
             {
                 if (_outlineManager != null)
                 {
-                    if (_currentHoveringEntity != 0)
-                    {
-                        _outlineManager.SetObjectOutline(_currentHoveringEntity, false);
-                    }
-
-                    if (newHoveringEntity != 0)
-                    {
-                        _outlineManager.SetObjectOutline(newHoveringEntity, true);
-                    }
+                    this.SetOutline(_currentHoveringEntity, false);
+                    this.SetOutline(newHoveringEntity, true);
                 }
 
                 // Recorded even with no manager attached, so HoverStart can outline the entity
@@ -98,21 +96,24 @@
             }
         }
 
+        // Skips NoEntity. For any other entity it relies on the caller that a manager is attached.
+        private void SetOutline(uint entity, bool outlined)
+        {
+            if (entity != NoEntity)
+            {
+                _outlineManager.SetObjectOutline(entity, outlined);
+            }
+        }
+
         void IHoverOutline.HoverStart(OutlineManager outlineManager)
         {
             _outlineManager = outlineManager;
-            if (_currentHoveringEntity != 0)
-            {
-                _outlineManager.SetObjectOutline(_currentHoveringEntity, true);
-            }
+            this.SetOutline(_currentHoveringEntity, true);
         }
 
         void IHoverOutline.HoverEnd()
         {
-            if (_currentHoveringEntity != 0)
-            {
-                _outlineManager.SetObjectOutline(_currentHoveringEntity, false);
-            }
+            this.SetOutline(_currentHoveringEntity, false);
 
             _outlineManager = null;
         }
@@ -121,10 +122,7 @@
         {
             if (_outlineManager != null)
             {
-                if (_currentHoveringEntity != 0)
-                {
-                    _outlineManager.SetObjectOutline(_currentHoveringEntity, false);
-                }
+                this.SetOutline(_currentHoveringEntity, false);
                 _outlineManager.HoverOutlineDestroyed(this);
             }
         }
